On the sales screen, the keyboard can only move the selected sale line one row at a time with Up and Down. On a long sale, getting back to the first line or checking the last one takes a press per row. Cashiers should be able to jump straight to the first or last line with Home and End, and move five lines at a time with PageUp and PageDown, stopping at the ends. These keys must keep their usual meaning while search results are open or while the focused search box contains text.

The key handling that moves through the sale knows only four keys: Up and Down change the selected line, Left and Right change its quantity. Home, End, PageUp and PageDown match no case in the switch, so they leave it unhandled and the selection stays where it is. The row step for Down ends in `viewModel.SaleItems[currentIndex + 1]`, one row per press, and nothing near it offers a longer move.

The cost grows with the length of the sale. Take a sale of twelve lines with the second selected, so the index is 1. Today PageDown does nothing to the selection, and End does nothing either; reaching index 11 takes ten presses of Down. With the new handling, PageDown asks for 1 + 5 and lands on index 6, while End lands on index 11 at once. The same holds in reverse for Home, which always asks for index 0.

I put this in the screen's own key handler because that is where Up and Down already live, next to the checks for an empty sale and for open search results. The jump keys need exactly the same conditions, and a separate handler would have to repeat them and could drift away from them. The shared shortcuts service is another candidate, but these are local movement keys of the same kind as the arrows, so I see no reason to route them through it.

The first thing to protect is the search results list. When `HasSearchResults` is true, Up and Down already return early so that the list can use them. I let the four new keys leave by the same door. Otherwise Home would move the sale selection behind an open list, which the cashier would not expect.

The second thing is the search box itself. Unlike Up and Down, Home and End mean something in a single line of text: they move the caret. If the box has focus and holds "AB", Home must still go to the front of that text. So a jump key returns early, unhandled, when the search box is focused and its text length is above zero. I test the raw length and not a trimmed one, because a caret can move across spaces too. When the box is empty there is no caret position to lose, and the key is free for the sale. When focus is already on the table, leftover search text does not block the jump. Other editable text boxes are probably screened out earlier in the handler, as they must be for the arrows as well, and that deserves a check.

When the search box has focus, Up and Down first move focus to the screen and select the first line if none is selected. I include the jump keys in that step so a jump behaves like an arrow press afterwards. One consequence is worth stating: with no selection, PageDown from the search box first selects index 0 and then moves five further, to index 5 on a long enough sale. That mirrors Down, which goes through the same fallback before it moves. End passes through index 0 on its way to the last line, which should be harmless.

Outside the search box there may be no selection at all. Home and End do not need one, since their targets depend only on the list, so they work regardless. PageUp and PageDown are relative moves and do nothing without a starting line, though the key is still consumed, just as the Up and Down cases always set `Handled`.

The ends need clamping and not wrapping. From index 9 of twelve lines, PageDown asks for 14 and gets 11; from index 3, PageUp asks for -2 and gets 0. The helper can clamp safely because an empty sale has already returned before this point, so the last index is never below zero. It also skips the assignment when the target is already selected, so pressing End twice does not set the same line again. A step of five is a compromise: large enough to matter on a long sale, small enough to keep the cashier's place. It is a fixed number of rows, not tied to how many fit on the screen.

Two side effects deserve attention. A numeric keypad with NumLock off sends these same keys, so a press there now moves the selection when the box is empty. And if the table scrolls by itself on PageUp or PageDown, this handler now takes those keys first. I expect the table to bring the selected line into view as it does for arrows, but that still has to be checked by hand. The main window only assigns the screen's `DataContext` and registers it under "sales", so nothing there is affected.

A test should pin the four targets on a twelve-line sale, both clamped ends, and Home and End without a selection. It should also confirm that the keys stay unhandled with open results or with text in the focused search box, and that Up and Down still move a single row.

@@ -47,6 +47,10 @@
     /// </summary>
     private static readonly TimeSpan QtyVerdictDelay = TimeSpan.FromMilliseconds(45);
     /// <summary>
+    /// How many sale lines PageUp and PageDown move the selection by.
+    /// </summary>
+    private const int PageRowStep = 5;
+    /// <summary>
     /// The view model whose events are already wired, so a later Loaded does not wire them again.
     /// </summary>
     private SalesScreenViewModel? _wiredViewModel;
@@ -599,6 +603,9 @@
         bool isIncreaseKey = e.Key == Key.Add || e.Key == Key.OemPlus;
         bool isDecreaseKey = e.Key == Key.Subtract || e.Key == Key.OemMinus;
         bool isPackagingKey = e.Key == Key.Space;
+        // Keys that move the selection further than one row.
+        bool isRowJumpKey = e.Key == Key.Home || e.Key == Key.End
+            || e.Key == Key.PageUp || e.Key == Key.PageDown;
 
         // Plus = Increase quantity (always swallowed, does nothing while the sale is empty)
         if (isIncreaseKey)
@@ -647,30 +654,37 @@
             return;
         }
 
-        // Only handle Arrow keys for table navigation if there are items in the table
+        // Only handle Arrow and jump keys for table navigation if there are items in the table
         if (viewModel == null || viewModel.SaleItems == null || viewModel.SaleItems.Count == 0)
         {
             return;
         }
 
-        // Let Up/Down keys pass through to the search results list for navigation
+        // Let Up/Down and the jump keys pass through while the search results list is open
         if (viewModel.HasSearchResults)
         {
-            if (e.Key == Key.Up || e.Key == Key.Down)
+            if (e.Key == Key.Up || e.Key == Key.Down || isRowJumpKey)
             {
                 return;
             }
         }
 
-        // When search box has focus and Arrow Up/Down is pressed, move focus to table
-        if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.FocusedElement == TopBar.SearchBox)
+        // While the focused search box holds text, the jump keys stay with it, so Home and End
+        // still move its caret.
+        if (isRowJumpKey && TopBar.SearchBox.IsFocused && TopBar.SearchBox.Text.Length > 0)
+        {
+            return;
+        }
+
+        // When search box has focus and Arrow Up/Down or a jump key is pressed, move focus to table
+        if ((e.Key == Key.Up || e.Key == Key.Down || isRowJumpKey) && Keyboard.FocusedElement == TopBar.SearchBox)
         {
             // Move focus to the table panel
             this.Focus();
             // If no item is selected, select the first item
             if (viewModel.SelectedItem == null && viewModel.SaleItems.Count > 0)
             {
-                // Makes sure a row is selected for the Up/Down handling below to move from.
+                // Makes sure a row is selected for the Up/Down and page handling below to move from.
                 viewModel.SelectedItem = viewModel.SaleItems[0];
             }
         }
@@ -684,6 +698,27 @@
 
             case Key.Down:
                 NavigateToNextRow(viewModel);
+                e.Handled = true;
+                break;
+
+            // Home and End reach the ends of the sale even when no line is selected.
+            case Key.Home:
+                SelectRow(viewModel, 0);
+                e.Handled = true;
+                break;
+
+            case Key.End:
+                SelectRow(viewModel, viewModel.SaleItems.Count - 1);
+                e.Handled = true;
+                break;
+
+            case Key.PageUp:
+                NavigateByRows(viewModel, -PageRowStep);
+                e.Handled = true;
+                break;
+
+            case Key.PageDown:
+                NavigateByRows(viewModel, PageRowStep);
                 e.Handled = true;
                 break;
 
@@ -733,6 +768,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection by several rows at once; a negative offset moves up.
+    /// </summary>
+    private void NavigateByRows(SalesScreenViewModel viewModel, int offset)
+    {
+        if (viewModel.SelectedItem == null)
+            return;
+
+        SelectRow(viewModel, viewModel.SaleItems.IndexOf(viewModel.SelectedItem) + offset);
+    }
+
+    /// <summary>
+    /// Selects the row at the index, or the nearest end when the index lies outside the sale. The
+    /// sale must not be empty.
+    /// </summary>
+    private void SelectRow(SalesScreenViewModel viewModel, int index)
+    {
+        var row = viewModel.SaleItems[Math.Clamp(index, 0, viewModel.SaleItems.Count - 1)];
+        if (!ReferenceEquals(row, viewModel.SelectedItem))
+        {
+            viewModel.SelectedItem = row;
+        }
+    }
+
     private void IncreaseSelectedItemQuantity(SalesScreenViewModel viewModel)
     {
         if (viewModel.SelectedItem != null)
